The five yes/no switches of the statistics run (the sw properties) each spell out the same setter: store the flag, then announce the property by a name typed again by hand. Nothing but care keeps the field, the property and the announced name in step, and a copied setter that still names its neighbour would compile and leave a bound screen stale. We want that behaviour stated once for all five switches, with the announced name no longer repeated in each. Property names, values and notifications must stay exactly as they are today, including on repeated assignments.

Each of the five switches has a setter with the same two steps. It writes value into a private bool field and then calls OnPropertyChanged with nameof of the property itself. Only two things differ from one setter to the next, the field and the name, so the same rule is written out five times for properties that are otherwise identical.

The weak point is the name. nameof guards against a misspelling and follows a rename, but it does not check that the name belongs to the setter it stands in. If someone adds a sixth switch by copying swValorizzazioneAlMese and forgets to change the argument, the code compiles, the field is stored, and the wrong property is announced. The names here are long and look alike, such as swEsclusioneMensilitaAggiuntive beside swEsclusioneUlterioriElaborazioni, so that slip is easy to make and hard to spot. All five setters are correct today; what I want to improve is how easily they could stop being so.

I put the two steps in one private method, ImpostaSwitch, which takes the field by ref, the new value, and the property name as an optional parameter marked CallerMemberName. The compiler fills that parameter with the name of the member making the call, and inside a property setter that is the plain property name. Each setter shrinks to a single call that mentions only its own field. The attribute needs System.Runtime.CompilerServices, so the using comes along with it.

I could keep passing nameof explicitly to the shared method. That would save the using, but it would leave the very repetition that can go wrong. A generic method covering properties of every type is also possible, and other setters in the class probably follow the same pattern. I keep to bool because the switches are a clear family with one shape and no side effects in their setters, and a narrow method says what it is for. Putting it in the base class ZENRELORModel would reach other models, which is more than this need justifies.

Take swEsclusioneLicenziati going from false to true. At present swesclusionelicenziati becomes true and then OnPropertyChanged receives "swEsclusioneLicenziati". Afterwards the setter calls ImpostaSwitch with that field by ref and true; the field becomes true first, and OnPropertyChanged then receives the same string, supplied by the compiler. A handler that reads the property during the notification sees true in both cases, because the store still comes before the announcement.

The case most easily changed by accident is assigning the value a switch already has. With swCentroCostoQualifica already true, setting it to true again raises a notification today, since the setter makes no comparison. Shared setters of this kind often skip equal values, and I deliberately do not do that: a binding may rely on the repeated signal, and dropping it would be a change of behaviour rather than a tidy-up. The comment on the method says so, to stop a later reader from adding the shortcut casually.

Callers need nothing new. The data provider reads several of these flags, for example testing swEsclusioneMensilitaAggiuntive and passing swValorizzazioneAlMese into the accrual valuation, and the getters, names and types they use stay the same. The method is private, so the public surface does not grow. One limit matters for future use: the automatic name is right only when the call sits directly in the property's setter. From an ordinary method it would announce that method's name, so such a caller would have to pass the property name itself.

A test should subscribe to the change notification, which OnPropertyChanged presumably raises through PropertyChanged, and set each of the five switches to true, then to true again, then to false. For each one it should expect three notifications carrying exactly that property's name, and the getter should return the assigned value each time. It should also check that the other four switches keep their values, which would catch a setter handing over the wrong field, the one slip the compiler still cannot detect.

@@ -8,6 +8,7 @@
 using Libreria;
 using Libreria.GestioneTabelle;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 
 namespace DatiStatistici.Model
@@ -28,6 +29,16 @@
         private bool swesclusionelicenziati;
         private bool swvalorizzazionealmese;
         private bool swcentrocostoqualifica;
+
+        /// <summary>
+        /// Stores one of the sw switches and raises OnPropertyChanged for the property whose setter
+        /// calls it. The notification goes out on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void ImpostaSwitch(ref bool campo, bool valore, [CallerMemberName] string nomeProprieta = "")
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
 
         public Aziende Azienda 
         { 
@@ -143,21 +154,13 @@
         public bool swEsclusioneMensilitaAggiuntive
         {
             get { return swesclusionemensilitaaggiuntive; }
-            set 
-            {
-                swesclusionemensilitaaggiuntive = value;
-                OnPropertyChanged(nameof(swEsclusioneMensilitaAggiuntive));
-            }
+            set { ImpostaSwitch(ref swesclusionemensilitaaggiuntive, value); }
         }
 
         public bool swEsclusioneUlterioriElaborazioni
         {
             get { return swesclusioneulteriorielaborazioni; }
-            set 
-            { 
-                swesclusioneulteriorielaborazioni = value; 
-                OnPropertyChanged(nameof(swEsclusioneUlterioriElaborazioni));
-            }
+            set { ImpostaSwitch(ref swesclusioneulteriorielaborazioni, value); }
         }
 
         /// <summary>
@@ -176,31 +179,19 @@
         public bool swEsclusioneLicenziati
         {
             get { return swesclusionelicenziati; }
-            set 
-            { 
-                swesclusionelicenziati = value; 
-                OnPropertyChanged(nameof(swEsclusioneLicenziati));
-            }
+            set { ImpostaSwitch(ref swesclusionelicenziati, value); }
         }
 
         public bool swValorizzazioneAlMese
         {
             get { return swvalorizzazionealmese; }
-            set 
-            { 
-                swvalorizzazionealmese = value; 
-                OnPropertyChanged(nameof(swValorizzazioneAlMese));
-            }
+            set { ImpostaSwitch(ref swvalorizzazionealmese, value); }
         }
 
         public bool swCentroCostoQualifica
         {
             get { return swcentrocostoqualifica; }
-            set 
-            { 
-                swcentrocostoqualifica = value; 
-                OnPropertyChanged(nameof(swCentroCostoQualifica));
-            }
+            set { ImpostaSwitch(ref swcentrocostoqualifica, value); }
         }
     }
 }
